The trapezoid insulation tool takes any four picks and builds an object from them. If the second pick lands on the first, or the fourth on the third, one of the two lines has no length. If all four picks lie on one straight line, the outline encloses nothing. Such objects are hard to see and select, and they stay in the document. A pick that would cause this should be ignored, with the tool still waiting for the same point so the user can pick again. All other outlines, including those sharing a corner between both lines, must keep working.

TransferPoint hands every pick to the base and, as long as the base answers GoOn, copies currentPoint into the slot that belongs to the current step. Nothing between those two actions looks at where the point lies. The step moves on after the first three picks whatever they are, and the fourth always reaches addIB and ends in Done.

That makes two kinds of useless object possible. In the first, the two ends of line1 or of line2 coincide, which a nervous double click or a snap to the same corner easily produces. In the second, both lines have a proper length but all four points sit on one straight line, so the shape between them is flat. Either way the constructor of BaseInsulationlineTrapez receives the lines as they are, and the result goes into the document.

I want the tool to decide this at the pick that causes the problem, because only there can the user still put it right. Checking in addIB would be simpler to write, but by then all four points are used up, and the only choices are to throw the whole input away or insert a bad object. Ignoring the single pick costs the user one more click and keeps the earlier points.

The order relative to the base call matters. The base probably collects each point it accepts, since this tool has to call Points.Clear() after the fourth one. If I let the base process a pick and then refuse to advance, Points would probably hold one entry more than step accounts for, and the two would stay out of line until the object is finished. So the check comes first, and an ignored pick returns Tool.Result.GoOn without the base ever seeing it. GoOn is also what the first three picks return today, so whoever calls TransferPoint already deals with it in the middle of an input.

The price is that the check works on the raw argument, while the stored values come from currentPoint. If the base moves a point on its way into currentPoint, two raw points that are apart could still end up together. I think the two are probably equal for this tool, but that still has to be checked against the base. I accept it over the alternative, because a check on currentPoint would only be possible after the base has already taken the point. A comment beside the copy step should say which value is used where.

For the length rule I take 0.0001 as the smallest distance. The tool's cursor already compares Line1.Length with that same number, so the preview and the tool agree on when a line counts as a point. The comparison is strictly less than, so a distance of exactly 0.0001 is still accepted.

For the flat outline I need to know whether a point lies on the straight line through line1. I would rather not lean on vector operations whose names I would have to look up, and the distance between two points is enough. Among three points on a line, the two shorter distances add up to the longest; away from the line they add up to more. The sum of all three minus twice the longest is therefore zero on the line and positive elsewhere. It also works in space, without assuming a working plane.

That surplus has to be judged relative to the longest distance, otherwise the answer would depend on the drawing's scale. A factor of 1e-9 is far above the rounding noise of double arithmetic and still strict: for a point above the middle of the longest side, it corresponds to a height of roughly two hundred-thousandths of that side. Very thin but real outlines therefore pass. If Length turned out to be single precision, the factor would be too tight, but I expect double here.

Take the first pick at (2, 1, 0) and the second at the same place. Today line1.p2 becomes (2, 1, 0), step goes to 2, and the finished object has a first line of length 0. With the check, the distance is 0, which is below 0.0001, so TransferPoint returns GoOn and step stays at 1. A following pick at (6, 1, 0) has distance 4 and becomes the second point.

For the flat case, let line1 run from (0, 0, 0) to (4, 0, 0), with the third pick at (1, 0, 0) and the fourth at (3, 0, 0). Today this is inserted. With the check, the third point gives distances 4, 1 and 3, so the surplus is 8 minus 8, which is 0, and the fourth gives 4, 3 and 1 with the same result. Both are on the line and the fourth pick is ignored. Picking (3, 2, 0) instead gives about 4, 3.606 and 2.236, a surplus of about 1.84, and the object is built.

The third pick must not be judged on its own. A third point on the first line, or exactly on one of its ends, still leads to a useful triangular outline as soon as the fourth lies off that line. So only the fourth pick decides about area, and only when both ends of line2 are on the line. The user can always escape, because any fourth point off that line and away from the third is accepted.

I deliberately leave out outlines whose sides cross. Which end of line2 belongs to which end of line1 is decided by BaseInsulationlineTrapez, and guessing that here could reject input that is right today. The rule stays limited to shapes that are empty or have a vanished line whichever way the ends are paired.

For the users of the class little changes. The cursor reads Step, Line1 and Line2, and these simply keep their values when a pick is ignored, so it goes on drawing the preview for the same point. The constructor that the plug-in calls is not involved. The comments on Step and on the two lines should mention the new behaviour, including that Line2 can be replaced from outside and that its p1 is then what the fourth pick is measured against.

A test should feed picks through TransferPoint and pin down four things: a repeated second or fourth point returns GoOn and leaves Step at 1 or 3; four points on one line insert nothing until a point off the line arrives; a third point on an end of line1 still gives an object; and an ordinary outline returns Done on the fourth pick with Step back at 0. It should also include one ignored pick followed by a complete input, because that is where a mismatch between Points and step would show up.

@@ -1,7 +1,9 @@
 /*
  * Collects four points as two lines and builds a BaseInsulationlineTrapez from them. TransferPoint
  * advances a step counter from 0 to 3, filling line1 and then line2 from currentPoint. The fourth
- * point inserts the object, clears the points and returns Done. The object's line properties come
+ * point inserts the object, clears the points and returns Done. A pick that would give a line
+ * without length or an outline without area is ignored: the step stays where it is and the user
+ * picks that point again. The object's line properties come
  * from a clone of a registered BaseLine entry, or from a new instance when none is found, and
  * Properties exposes them for editing.
  */
@@ -20,10 +22,25 @@
     public class ToolInsulationTrapez : ToolNPoints
     {
         /// <summary>
-        /// Index of the next point to fix, from 0 to 3. It returns to 0 after the fourth point.
+        /// Smallest distance between the two ends of a line. Ends that are closer count as one
+        /// point.
+        /// </summary>
+        private const double minLineLength = 0.0001;
+
+        /// <summary>
+        /// Tolerance for the test whether three points lie on one straight line. It is relative to
+        /// the longest distance between them, so the test does not depend on the drawing's scale.
+        /// </summary>
+        private const double straightTolerance = 1e-9;
+
+        /// <summary>
+        /// Index of the next point to fix, from 0 to 3. It returns to 0 after the fourth point. An
+        /// ignored pick leaves it unchanged.
         /// </summary>
         private int step = 0;
         private Line2DProperties trapezProp;
+
+        // The ends of each line are kept apart by IsUsablePick while the points are picked.
         private Line3 line1 = new Line3();
         private Line3 line2 = new Line3();
 
@@ -52,16 +69,26 @@
     #endregion
 
         //****************************************************
+        /// <summary>
+        /// Fixes the point of the current step. A point that cannot be used is ignored, and the
+        /// tool goes on waiting for the same point.
+        /// </summary>
         protected override Tool.Result TransferPoint(CyMath.Vector3 point)
         {
-            // The base processes the point first. Any result other than GoOn is passed through
-            // without advancing the step.
+            // This has to happen before the base sees the point. Otherwise the base would process
+            // a point that the step counter does not know about.
+            if (!IsUsablePick(point))
+                return Tool.Result.GoOn;
+
+            // The base processes every usable point first. Any result other than GoOn is passed
+            // through without advancing the step.
             Tool.Result result = base.TransferPoint(point);
 
             if (result != Tool.Result.GoOn)
                 return result;
 
-            // Points are copied from currentPoint rather than from the raw argument.
+            // Points are copied from currentPoint rather than from the raw argument. Only the check
+            // above uses the raw argument, because it runs before the base has taken the point.
             switch (this.step)
             {
                 //Fixiere P1 der erste Linie
@@ -75,6 +102,8 @@
                     break;
                 
                 //Fixiere P1 der zwieten Linie
+                // This point may lie on the first line. Whether the outline has an area is decided
+                // by the fourth point.
                 case 2: line2.p1.CopyValuesFrom(currentPoint);                    
                     step = 3;
                     break;
@@ -82,7 +111,8 @@
                 //Fixiere P2 der zwieten Linie
                 case 3:  line2.p2.CopyValuesFrom(currentPoint);                    
                         
-                        // Runs only after line2.p2 is filled, so both lines are complete.
+                        // Runs only after line2.p2 is filled, so both lines are complete. Flat
+                        // outlines have been held back by IsUsablePick.
                         addIB();
 
                         // Clearing the points and resetting the step lets the next click start a
@@ -96,6 +126,60 @@
             return result;
         }
 
+        //****************************************************
+        /// <summary>
+        /// Tells whether the point can be fixed in the current step. The first and the third point
+        /// are free. The second and the fourth point each complete a line, which needs a length,
+        /// and the fourth point also completes the outline, which needs an area.
+        /// </summary>
+        private bool IsUsablePick(CyMath.Vector3 point)
+        {
+            switch (this.step)
+            {
+                case 1:
+                    return PointDistance(line1.p1, point) >= minLineLength;
+
+                case 3:
+                    if (PointDistance(line2.p1, point) < minLineLength)
+                        return false;
+
+                    // The outline is flat only if both ends of the second line are on the first
+                    // one. A single end there still leaves a triangle.
+                    return !(IsOnFirstLine(line2.p1) && IsOnFirstLine(point));
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on the straight line through both ends of line1, between
+        /// the ends or beyond them.
+        /// </summary>
+        private bool IsOnFirstLine(CyMath.Vector3 point)
+        {
+            double length = PointDistance(line1.p1, line1.p2);
+            double toP1 = PointDistance(line1.p1, point);
+            double toP2 = PointDistance(line1.p2, point);
+            double longest = Math.Max(length, Math.Max(toP1, toP2));
+
+            // On a straight line the two shorter distances add up to the longest one. Anywhere else
+            // they add up to more.
+            double surplus = length + toP1 + toP2 - 2.0 * longest;
+
+            return surplus <= longest * straightTolerance;
+        }
+
+        //****************************************************
+        private static double PointDistance(CyMath.Vector3 from, CyMath.Vector3 to)
+        {
+            return new Line3(from, to).Length;
+        }
+
+        //****************************************************
+        /// <summary>
+        /// Builds the object from both lines and inserts it into the document.
+        /// </summary>
         private void addIB()
         {
 
@@ -132,11 +216,18 @@
         //********************************************************************
         // Properties
         //********************************************************************
+        /// <summary>
+        /// Index of the point the tool is waiting for. It keeps its value when a pick is ignored.
+        /// </summary>
         public int Step
         {
             get { return step; }
         }
 
+        /// <summary>
+        /// First line of the outline. Both ends are valid from step 2 on and are then at least
+        /// minLineLength apart.
+        /// </summary>
         public CyMath.Geo3D.Line3 Line1
         {
             get { return line1; }
@@ -150,7 +241,8 @@
         
         /// <summary>
         /// Unlike Line1, this can be replaced. TransferPoint writes into whichever instance line2
-        /// holds when the third and fourth points arrive.
+        /// holds when the third and fourth points arrive. The fourth point is checked against the
+        /// p1 of that instance.
         /// </summary>
         public CyMath.Geo3D.Line3 Line2
         {
